The main menu can only be worked with the mouse. The one key combination it reacts to is Ctrl+F4, which logs out; every other key just keeps the menu open. Operators who go in and out of the wizards all day need to open them from the keyboard.

Please let Ctrl+1 to Ctrl+7 run Admin, DataCentre, Help, DataViewer, Export, Maintenance and Reports, in that order, from the top row or the number pad. Each must behave just like its menu command. Adding Shift or Alt, or holding the keys down, should open nothing further. Ctrl+F4 stays as it is.

DoKeyboardAction casts the event arguments to KeyEventArgs and then asks one question: is Ctrl among the held modifiers, and is the key F4? If so, it marks the event as handled and goes on to the logout. For everything else, as the header comment says, the panel simply stays. So the menu already receives key presses, and the only thing it does with them is leave. The need is for a second set of keys that lead to the wizards.

The natural home for the new behaviour is this same method, since it already receives the key and already decides which panel comes next. Opening a wizard does not change the panel: the wizard is a dialog over the menu, so a recognised digit should return this, as an unrecognised key does today. What differs is that the wizard runs and the event is marked handled, so that nothing further along treats the digit as input.

LaunchWizard takes a WizardGroup, so a short table from key to group is tempting. I decide against it. The public commands are what the menu runs, and they probably do more than forward a group: DongleGateTests calls Admin() directly, which suggests that checks hang on the commands themselves, and DataCentre has more than one group to choose from according to the header comment. Going straight to LaunchWizard would make a shortcut a different route from a click. Calling Admin(), DataCentre() and the rest keeps one route, with whatever those methods carry.

I also prefer a plain switch to a dictionary of delegates. The set is fixed at seven, each case reads as key then command, and the two spellings of a digit, such as Key.D1 and Key.NumPad1, sit together as stacked labels. A private RunMenuCommand that returns true when the key belongs to a command lets the caller decide about Handled and the return value. Numbering follows the order of the request; whether that matches the order of the buttons on screen still has to be checked in the view.

Modifiers need care. The F4 test accepts Ctrl together with anything else, so Ctrl+Shift+F4 logs out too, and I leave that alone. For digits I want an exact comparison with ModifierKeys.Control. On many keyboard layouts AltGr reports as Ctrl plus Alt, and AltGr with a digit types a character there; a loose test would open a wizard on such a press. The other trap is auto-repeat: if someone keeps Ctrl+1 down while the dialog closes, a repeated key press could open it again. Testing IsRepeat first means only a fresh press counts.

Take Ctrl+2. Under the present condition the Ctrl half is true, but args.Key is Key.D2 and not Key.F4, so the branch is skipped, Handled is not set there and the menu stays. With the new check, IsRepeat is false, Modifiers equals Control, RunMenuCommand reaches DataCentre() and returns true, Handled becomes true and the method returns this. Now take Ctrl+Alt+2: Modifiers is Control and Alt combined, which is not equal to Control, so RunMenuCommand is never called and the key falls through to the F4 test, which rejects it as before. Ctrl+8 passes the modifier test, but RunMenuCommand gives false, so it falls through as well.

Handled is set only after the command returns, which for a modal wizard means after it closes. That is acceptable, because the key event is still being processed at that point and later handlers see the flag. The header comment has to change too, since it says that any key other than Ctrl+F4 merely keeps the panel. Code that obtains the view model, such as MainWindowViewModel, needs nothing new, because no public member changes.

A test should pin down that each digit, in both its top-row and number-pad form, reaches its own command, that the result is the same panel with Handled true, and that Ctrl+Shift+1, a repeated Ctrl+1 and Ctrl+8 run nothing. It should also confirm that Ctrl+F4 still yields the login panel. Modifiers come from the KeyboardDevice, so such a test probably needs a device subclass reporting chosen key states, and some way to observe the dialog without showing it.

@@ -2,8 +2,8 @@
  * Provides the main-menu panel of the application window. Each menu command opens a modal wizard
  * shell for one WizardGroup, and the data-centre command picks an XP-specific group when the
  * operating system reports Windows NT 5.x other than 5.0. Through the IMainWindowPanelViewModel
- * members, the action button or Ctrl+F4 returns a login view model as the next panel, while any
- * other key keeps this panel.
+ * members, the action button or Ctrl+F4 returns a login view model as the next panel. Ctrl+1 to
+ * Ctrl+7 run the menu commands and keep this panel, while any other key only keeps this panel.
  */
 namespace Fenmerex.OFV.PL.Libraries.App.ViewModels
 {
@@ -81,6 +81,45 @@
         }
        
         //============================Helper Methods===============================
+        // Runs the menu command that belongs to a digit key and tells whether the key has one. It
+        // calls the public commands, not LaunchWizard, so a shortcut behaves like the menu itself.
+        private bool RunMenuCommand(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    Admin();
+                    return true;
+                case Key.D2:
+                case Key.NumPad2:
+                    DataCentre();
+                    return true;
+                case Key.D3:
+                case Key.NumPad3:
+                    Help();
+                    return true;
+                case Key.D4:
+                case Key.NumPad4:
+                    DataViewer();
+                    return true;
+                case Key.D5:
+                case Key.NumPad5:
+                    Export();
+                    return true;
+                case Key.D6:
+                case Key.NumPad6:
+                    Maintenance();
+                    return true;
+                case Key.D7:
+                case Key.NumPad7:
+                    Reports();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         static void LaunchWizard(WizardGroup wizardGroup)
         {
             // Resolves a WizardShellViewModel with the chosen group supplied under the name
@@ -104,6 +143,12 @@
         {
             // The cast throws if the event arguments are not keyboard arguments.
             var args = (KeyEventArgs)context.EventArgs;
+            // The digits need Ctrl alone, because AltGr reports Ctrl+Alt, and a fresh key press.
+            if (!args.IsRepeat && args.KeyboardDevice.Modifiers == ModifierKeys.Control && RunMenuCommand(args.Key))
+            {
+                args.Handled = true;
+                return this;
+            }
             // Ctrl only has to be among the held modifiers, so Ctrl+Shift+F4 also matches.
             if ((args.KeyboardDevice.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (args.Key == Key.F4))
             {
